Time the player spends above the boss is never forgiven, so a few short hops spread over a fight add up to a forced rush as if the player had camped overhead. Let designers make that build-up fade while the player is not above, with today's behaviour as the default.

`playerAboveTimer` grows by `Time.deltaTime` on each grounded, unfrozen combat frame where the player's y is greater than the boss's, and it goes back to zero only once it reaches 3 and a rush starts. Nothing happens to it when the player is level or below. The rule looks meant for a player who stays overhead, but it also counts every ordinary jump, however far apart. The resulting rush also stops any running one, so it can seem to come from nowhere.

Clearing the count as soon as the player drops would be simplest, but one brief dip below the boss's height would then wipe out nearly 3 seconds of real camping, and every existing fight would change. A drain rate covers both needs. I add a public `aboveTimerDrain`, in seconds of count taken back per second, beside the other tuning fields. It defaults to 0, which keeps the whole count. The drain belongs in the `else` of the same height check, so each frame that reaches the check either adds or drains, never both.

Take a player who is above for 0.5 s and then not above for 1 s, over and over. Today the sixth hop brings the total to 3 and forces the rush, and a drain of 0 gives the same. With a drain of 1, each hop is fully forgiven before the next, so hopping alone never triggers it. With 0.25, each cycle keeps 0.25 s and the rush comes around the eleventh hop. A player who stays above for 3 s gets the rush at any setting.

The count must not fall below zero, or a long spell on the ground would buy extra time overhead, so I clamp it. A negative rate is ignored rather than speeding the count up. The comment on accumulation needs to mention the drain. The level setup adds this component without setting a drain, so it keeps the default. A test should pin down the hop sequence at 0 and at 1, plus the 3 s stay with a drain set.

@@ -83,6 +83,11 @@
     public float rayLength = 1.6f;
     public float randomTicks;
     public float RushTime = 1f;
+    /// <summary>
+    /// Seconds of player-above time taken back per second while the player is level with or below
+    /// the boss; at 0 nothing is taken back, so short jumps add up to a player-above rush.
+    /// </summary>
+    public float aboveTimerDrain = 0f;
 
     private float wallTurnTimer;
     /// <summary>
@@ -345,7 +350,8 @@
                 if (playerposition.transform.position.y > transform.position.y)
                 {
                     // Time with the player above accumulates and is not reset when the player
-                    // drops back down; after 3 s in total while grounded, any running rush is
+                    // drops back down, only drained at aboveTimerDrain in the else branch below;
+                    // once the count reaches 3 s while grounded, any running rush is
                     // stopped and a new one starts without calling myAttack.RUSHboss.
                     playerAboveTimer += Time.deltaTime;
                     if (playerAboveTimer >= 3f && isGrounded == true)
@@ -362,6 +368,11 @@
                         rushCoroutine = StartCoroutine(Rush(RushTime));
                         playerAboveTimer = 0f;
                     }
+                }
+                else if (aboveTimerDrain > 0f)
+                {
+                    // Stops at 0, so a long time below the boss earns no extra time above it.
+                    playerAboveTimer = Mathf.Max(0f, playerAboveTimer - aboveTimerDrain * Time.deltaTime);
                 }
 
                 // ¯û¯×¯Ö° äÙÈû
